Testers on development builds can shift the safe's fill rate, but not its balance, so a large or nearly empty safe takes many bets to reach. Let a debug event named updateDalvatiaSafeAmount move the balance by its modifyBy value, refreshing on-screen counters. Release builds stay unaffected.

The only debug hook that register sets up is updateDalvatiaSafeFillRate, added when BuildGlobalProperties.isDevelopment is true. Its handler ends in mSafeModel.fillRate += modifyBy, so it changes how fast the safe grows and never what it holds. Someone checking a big balance on the counters has to raise the rate, place bets, then lower the rate again, and a balance cannot be brought down that way to a chosen figure.

I want a second handler beside the first, registered in the same development-only block under its own event name. Adding another key to the fill-rate event would also work, but then one event would change two unrelated values and its name would mislead. The new handler reads modifyBy from the DebugEvent just as its neighbour does, so whatever sends the current debug event can probably send this one with little work; that sender still has to be checked. After changing _safeAmount it dispatches MSafeEvents_UpdateSafeAmt with the new balance, since a silent change would leave open views stale.

Take a balance of 12000. Today an updateDalvatiaSafeAmount event with modifyBy "5000" has no listener registered here, and sending that value to the fill-rate event adds 5000 to the rate while the balance stays at 12000. With the handler, the balance becomes 17000 and that figure is broadcast. The value is in raw units: TopHUDMediator divides safeAmount by 100, so its toaster would aim for 170. With modifyBy "-20000" the sum is -8000, and Math.Max holds the balance at 0, because a negative safe makes no sense.

A missing or unparseable modifyBy leaves 0, and the handler then returns without a broadcast. The last-seen amounts are left alone, so after a reduction the toaster probably animates downwards, which is acceptable for a test aid. The change is local to the session object and does not touch the model. Tests should pin the raise, the floor at 0, the silent no-op, and that the listener is absent when isDevelopment is false. The comment in register speaks of one debug listener, so it has to cover both.

@@ -66,12 +66,13 @@
 
         public void register()
         {
-            // The fill-rate debug listener is only added in development builds, so
-            // updateDalvatiaSafeFillRate is never reached through the dispatcher in release.
+            // The fill-rate and balance debug listeners are only added in development builds, so
+            // their handlers are never reached through the dispatcher in release.
             dispatcher.AddListener("MSafeEvents_ShowSafePopup", showSafePopup);
             if (BuildGlobalProperties.isDevelopment)
             {
                 dispatcher.AddListener("updateDalvatiaSafeFillRate", updateDalvatiaSafeFillRate);
+                dispatcher.AddListener("updateDalvatiaSafeAmount", updateDalvatiaSafeAmount);
             }
             dispatcher.AddListener("MSafeEvents_CheckforMsafe", checkForMSafe);
 
@@ -296,6 +297,23 @@
             }
 
             mSafeModel.fillRate += modifyBy;
+        }
+
+        //Only exist for debugging and testing. modifyBy is in raw balance units, and the balance stops at 0
+        public void updateDalvatiaSafeAmount(IEvent dataEvent)
+        {
+            double modifyBy = 0;
+            DebugEvent debugEvent = dataEvent.data as DebugEvent;
+            Dictionary<string, object> dict = new Dictionary<string, object>(debugEvent.Params);
+            if (dict.ContainsKey("modifyBy"))
+            {
+                double.TryParse(dict["modifyBy"].ToString(), out modifyBy);
+            }
+
+            if (modifyBy == 0) return;
+
+            _safeAmount = Math.Max(0, _safeAmount + modifyBy);
+            dispatcher.Dispatch("MSafeEvents_UpdateSafeAmt", new DataEvent("MSafeEvents_UpdateSafeAmt", false, _safeAmount));
         }
 
         /// <summary>
